While a friend request's icons are loading, the dialog gives no sign of who is asking: the name appears only after both pictures have arrived, and until then the widgets hold whatever they held before. The requester's name should be readable right away, and designers should be able to choose default head and rank pictures that stand in while the real ones load or when one is unavailable.

Render waits one frame, takes curData, then loads the head icon, assigns it, loads the rank icon, assigns that, and only then writes prop.name into userName. The name is plain data that is available as soon as curData is read, yet it sits behind two loader.Load calls. Nothing touches the widgets before the first yield either, so whatever they held earlier stays on screen for the whole wait. A request is answered mainly on the strength of the name, so that is the worst item to show last.

Suppose the label still reads "Ann" and the current entry has the name "Ben". Under the present lines the dialog reads "Ann" during both loads, and for a while it even pairs Ben's head icon with Ann's name, because the head is assigned before the rank load begins. Under the new lines the label is emptied before the first yield and reads "Ben" as soon as the entry is read, before either load starts. The head and rank widgets show their placeholders from the start, and each is replaced once its own load finishes.

I make the placeholders two public Texture2D fields next to the existing widget fields, because that is how this dialog already receives its parts, and a designer can set them per prefab. Loading a default picture by path would be the other route, but it would put another wait in front of the picture meant to cover the wait. Holding everything back and revealing it all at once would avoid mixed content, but would leave the player looking at an empty dialog for longer. The reset goes before the yield so that old content does not survive even that one frame, while the name has to wait until curData is read, which I leave where it is.

The placeholder also serves as the fallback. At present the result of getResource goes straight into mainTexture, so a null result blanks the widget. I assign only a non-null texture, which leaves the placeholder in place otherwise. With neither field set, both placeholders are null, so a missing icon still ends up as an empty widget, and existing prefabs need no changes. What they do notice is the earlier name and the clearing of old icons and text at the start. The order of the two loads and the handling of ThreadSyncher.Pause around them stay as they are. The header comment says the icons are loaded before the widgets are filled, which stops being true, so it needs rewording.

A test should hold the first load open and check that userName already shows the current entry's name and that both widgets carry their placeholders. It should then let the head load finish and check that only the head changes. A further case should have getResource return null for the rank path and expect the rank placeholder to remain, and one with no placeholders assigned should expect an empty widget there.

@@ -1,8 +1,8 @@
 /*
  * Shows one queued friend request at a time, with the requester's head icon, rank icon and name,
  * and accepts it on confirm. Each entry pairs a key, passed to FriendManager.Confirm, with a
- * Property holding the icon, rank and name. Render loads both icons through the window loader
- * before filling the widgets.
+ * Property holding the icon, rank and name. Render shows the name and the optional placeholder
+ * icons first, then loads both icons through the window loader and swaps each in once loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public UITexture head;
     public GameObject confirm;
     public GameObject close;
+
+    // Optional. Shown while the real icon loads, and kept if that icon is unavailable.
+    public Texture2D headPlaceholder;
+    public Texture2D rankPlaceholder;
 
     bool pauseThreadSyncher = false;
 
@@ -44,25 +48,37 @@
             ThreadSyncher.Pause = true;
         }
 
+        // Clear what an earlier request may have left, so it is never shown with this one.
+        head.mainTexture = headPlaceholder;
+        rank.mainTexture = rankPlaceholder;
+        userName.text = string.Empty;
+
         yield return 0;
 
         var qd = curData;
         var prop = qd.Value;
+
+        // The name needs no loading, so it does not wait for the icons.
+        userName.text = prop.name;
+
         var path = CsUserLogoMgr.instance.GetIconPath(prop.iconid);
         var loader = WindowMgr.current.loader;
         yield return loader.Load(path, true, true);
 
         Texture2D texture = AssetLoader.getResource<Texture2D>(path);
-        head.mainTexture = texture;
+        if (texture != null)
+        {
+            head.mainTexture = texture;
+        }
 
         path = CsRankMgr.instance.getRankIconPath(prop.rank);
         yield return loader.Load(path, true, true);
 
         texture = AssetLoader.getResource<Texture2D>(path);
-
-        rank.mainTexture = texture;
-
-        userName.text = prop.name;
+        if (texture != null)
+        {
+            rank.mainTexture = texture;
+        }
 
         if (pauseThreadSyncher)
         {
